Number settings that contain a typing error are handled badly. A disk, CPU or RAM limit such as "90%" silently becomes 0, and so does a malformed port, while a malformed blacklist, latency, backup-age or update-severity value ends in a generic unknown error. Users cannot tell which setting is wrong. The status check should report Critical, name every unreadable number setting together with its text, and collect nothing. The peers, sip and modules lookups should likewise answer an unreadable port with an error naming it. Unset and valid settings, and the fixed port in cloud mode, must work as today.

The trouble starts with how execute reads its numbers. It sets a default first, for example 90 for diskUsage, and then calls Int32.TryParse with that same variable as the out argument. TryParse always writes to its out argument, and on failure it writes 0. So the default survives only when the parameter is empty. As soon as the parameter holds text that is not a number, the default is lost.

Take maxDiskUsage set to "90%". The present lines start with diskUsage at 90, find the parameter non-empty, fail to parse it and leave diskUsage at 0. That 0 goes into getStarfaceTKStatus as the disk limit. What the call does with a limit of 0 has to be checked there, but probably almost any real usage counts as too high. The user would then see a disk alert when the real fault is a percent sign in a settings field.

The port has the same flaw. With "6556x" in plain mode, sipPort ends up as 0 instead of 6556, and the connection attempt probably fails in a way that looks like an unreachable host. getRemoteData contains its own copy of that port code, so its lookups suffer in the same way.

The other four numbers go wrong differently. maxBlacklistedHosts, maxPeerLatency, alertDaysSinceLastBackup and alertUpdateSeverity use int.Parse, which throws. The comment beside the first of them says that the catch turns this into a Critical result with the "unknownInitErr" value. That is at least visible, but it does not say which setting is at fault, and only the first bad one is ever reached. One method therefore treats the same user mistake in two ways, and neither helps the user fix it.

I want one way to read a number. readIntParameter takes the parameter name, the default and a list. An empty parameter gives the default. Readable text gives its value. Unreadable text adds the name and the text to the list and gives the default back, so reading can continue. The parse goes into a separate local variable, which means a failed parse can no longer overwrite the default.

The simplest alternative is to keep the default whenever parsing fails. I decide against it because it hides the mistake: someone who types "8O" with a letter O would get 90 and believe the limit is 80. The opposite alternative, int.Parse everywhere, already exists here for four settings and ends in the generic error. It also stops at the first failure, so a user with two mistakes has to find them one after the other. Collecting into a list avoids both problems.

After all the numbers are read, execute looks at the list. If it holds anything, the state becomes Critical, the message names the settings, and an "invalidParameters" value is added. Otherwise getStarfaceTKStatus is called with the same arguments in the same order as now. I choose Critical because the four throwing settings already end there, and because a monitor that cannot judge its limits should not look healthy. I use an if and else rather than an early return so that the summary value, which the header comment describes, is still appended after this branch too.

With the new lines, "90%" in maxDiskUsage gives the message: Please enter valid whole numbers for: maxDiskUsage ("90%"). If maxPeerLatency also holds "fast", the message continues with a comma and maxPeerLatency ("fast"). The order follows the reading order: port, disk, CPU, RAM, blacklisted hosts, latency, backup age, update severity. Nothing is collected in that run, so no alert based on a false limit can appear beside the real cause.

The connection settings need separate care because they are read in both methods. Checking the port in both copies would mean maintaining the same rule twice, so I gather the address, port and cloud credentials into a small private class, ConnectionSettings, filled by readConnectionSettings. Both methods then pass the fields of that object to the funcs calls. I leave the cloud flag out of this: it is a boolean rather than a number, and both methods already have isCloudAPI at hand when they need the connection.

Cloud mode needs attention here. Today a configured port is parsed and then replaced by 443 whatever it contains, so a port of "abc" does no harm there. If I read the port first and recorded the failure, a working cloud setup with a stray port value would suddenly turn Critical. So readConnectionSettings sets 443 in the cloud branch and reads the port parameter only in the plain branch. The username, password, instance and optional clientSecret are read only in cloud mode, as now, and stay empty otherwise.

In getRemoteData only the port can end up in the list, since no limits are read there. If it does, the method sets the same message as the error and returns before any lookup starts. With "6556x" the present lines run getSFPeers against port 0; the new ones answer with port ("6556x") in the error text. The limits deliberately stay out of the lookups, because a bad maxRAMUsage should not stop a user from fetching the list of peers.

Accepted input does not widen or narrow. Int32.TryParse and int.Parse without further arguments follow the same number rules, so "80", " 80 " and "-1" are read as they are now. A number too large for an int, such as "99999999999", fails in both; today it becomes 0 or throws, and from now on it is named like any other bad value. I add no range checks. A limit of 0 or one above 100 may be intentional, and refusing it would go beyond the need.

Two effects need to be known. Anyone who matches on "unknownInitErr" for a malformed one of those four settings will find "invalidParameters" instead; that value still has its place for other failures. And a setup that has been running with a malformed limit turns Critical until the text is corrected, which is the purpose. The header comment also has to change, since it says that everything except missing parameters goes on to getStarfaceTKStatus and that both methods repeat the connection reading.

Tests should pin down that unset numbers still give 6556 for the port, 90 for the three usage limits, 0 for blacklisted hosts and severity, and -1 for latency and backup age. They should check that two bad settings both appear in one message and that getStarfaceTKStatus is not called then. They should also check that cloud mode with a port of "abc" still uses 443 without complaint, and that a lookup with a bad plain port returns the naming error. Since funcs is created inside the agent, checking that no call happens probably needs a way to substitute it; the message and the added value can be checked without that.

@@ -1,11 +1,12 @@
 /*
  * Agent entry point that reads the user's parameters, chooses plain or cloud connection mode, and
  * hands the collection work to a StarfaceTKFuncs instance. execute fills thresholds and selections
- * with defaults or parameter values, returns Ignore when required parameters are missing, and
- * otherwise passes everything to getStarfaceTKStatus before appending a summary value that mirrors
- * the final state. getRemoteData answers the "peers", "sip" and "modules" lookups with the same
- * connection settings and copies the returned key-value pairs into a RemoteData. Both methods
- * repeat the same cloud-flag and connection-parameter reading and share only the funcs instance.
+ * with defaults or parameter values and returns Ignore when required parameters are missing.
+ * Number parameters that cannot be read give a Critical result that names them; otherwise
+ * everything is passed to getStarfaceTKStatus. In both cases a summary value that mirrors the
+ * final state is appended. getRemoteData answers the "peers", "sip" and "modules" lookups with the
+ * same connection settings and copies the returned key-value pairs into a RemoteData. Both methods
+ * repeat the cloud-flag reading and share readConnectionSettings and the funcs instance.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -77,80 +78,29 @@
             //set some variables with standard values
             try
             {
-                string sipIP = this.Parameter["ip"];
-                // Default port; a non-numeric "port" parameter makes TryParse set it to 0.
-                int sipPort = 6556;
-
-                if (!this.isParameterEmpty("port"))
-                {
-                    Int32.TryParse(this.Parameter["port"], out sipPort);
-                }
-
-                if (isCloudAPI == true)
-                {
-                    // Cloud mode always uses 443 and overrides any configured port.
-                    sipPort = 443; //needed because of how this api works
-                }
-
-                //CloudAPI specific
-                string sipUsername = string.Empty;
-                string sipPassword = string.Empty;
-                string sipInstance = string.Empty;
-                // The client secret is optional in cloud mode and stays empty when not given.
-                string sipSecret = string.Empty;
-
-
-                if (isCloudAPI)
-                {
-                    sipUsername = this.Parameter["username"];
-                    sipPassword = this.Parameter["password"];
-                    sipInstance = this.Parameter["instance"];
-                }
-
-                if (isCloudAPI)
-                {
-                    //might be empty!
-                    if (!this.isParameterEmpty("clientSecret"))
-                    {
-                        sipSecret = this.Parameter["clientSecret"];
-                    }
-                }
-
-                int diskUsage = 90;
-                int cpuUsage = 90;
-                // Threshold defaults of 90. As with the port, a non-numeric parameter makes
-                // TryParse set the value to 0.
-                int ramUsage = 90;
+                // Collects every number parameter whose text cannot be read, so that the user
+                // sees all of them at once.
+                List<string> invalidParameters = new List<string>();
+                ConnectionSettings con = readConnectionSettings(isCloudAPI, invalidParameters);
+
+                // Thresholds are 90 when the parameter is not set.
+                int diskUsage = readIntParameter("maxDiskUsage", 90, invalidParameters);
+                int cpuUsage = readIntParameter("maxCPUUsage", 90, invalidParameters);
+                int ramUsage = readIntParameter("maxRAMUsage", 90, invalidParameters);
+
+                int maxBlackListedHosts = readIntParameter("maxBlacklistedHosts", 0, invalidParameters);
+                // -1 is passed on unchanged when maxPeerLatency is not set.
+                int maxPeerLatency = readIntParameter("maxPeerLatency", -1, invalidParameters);
+                // -1 is passed on unchanged when alertDaysSinceLastBackup is not set.
+                int alertDaysSinceLastBackup = readIntParameter("alertDaysSinceLastBackup", -1, invalidParameters);
+                int alertUpdateSeverity = readIntParameter("alertUpdateSeverity", 0, invalidParameters);
 
                 bool calcUsageDirect = false;
                 string peers = string.Empty;
                 string providers = string.Empty;
-                int maxBlackListedHosts = 0;
-                // -1 is passed on unchanged when maxPeerLatency is not set.
-                int maxPeerLatency = -1;
                 bool alertAllBackups = false;
                 string modules = string.Empty;
 
-                // -1 is passed on unchanged when alertDaysSinceLastBackup is not set.
-                int alertDaysSinceLastBackup = -1;
-
-                int alertUpdateSeverity = 0;
-
-                if (!this.isParameterEmpty("maxDiskUsage"))
-                {
-                    Int32.TryParse(this.Parameter["maxDiskUsage"], out diskUsage);
-                }
-
-                if (!this.isParameterEmpty("maxCPUUsage"))
-                {
-                    Int32.TryParse(this.Parameter["maxCPUUsage"], out cpuUsage);
-                }
-
-                if (!this.isParameterEmpty("maxRAMUsage"))
-                {
-                    Int32.TryParse(this.Parameter["maxRAMUsage"], out ramUsage);
-                }
-
                 if (!this.isParameterEmpty("calcUsageDirect"))
                 {
                     bool.TryParse(this.Parameter["calcUsageDirect"], out calcUsageDirect);
@@ -166,19 +116,6 @@
                     providers = this.Parameter["selectedProviders"];
                 }
 
-                if (!this.isParameterEmpty("maxBlacklistedHosts"))
-                {
-                    // int.Parse throws on non-numeric text, which the catch below turns into a
-                    // Critical result with the "unknownInitErr" value; the same applies to the
-                    // other int.Parse calls.
-                    maxBlackListedHosts = int.Parse(this.Parameter["maxBlacklistedHosts"]);
-                }
-
-                if (!this.isParameterEmpty("maxPeerLatency"))
-                {
-                    maxPeerLatency = int.Parse(this.Parameter["maxPeerLatency"]);
-                }
-
                 if (!this.isParameterEmpty("alertAllBackups"))
                 {
                     bool.TryParse(this.Parameter["alertAllBackups"], out alertAllBackups);
@@ -189,22 +126,23 @@
                     modules = this.Parameter["selectedModules"];
                 }
 
-                if (!this.isParameterEmpty("alertDaysSinceLastBackup"))
-                {
-                    alertDaysSinceLastBackup = int.Parse(this.Parameter["alertDaysSinceLastBackup"]);
-                }
-
-                if (!this.isParameterEmpty("alertUpdateSeverity"))
-                {
-                    alertUpdateSeverity = int.Parse(this.Parameter["alertUpdateSeverity"]);
-                }
-
-                // Logs the port after the cloud override, so it shows the value actually passed to
-                // getStarfaceTKStatus.
-                log4.Debug("used port -> " + sipPort);
-
-                //Get results
-                res = funcs.getStarfaceTKStatus(sipIP, sipPort, sipUsername, sipPassword, sipInstance, sipSecret, diskUsage, cpuUsage, ramUsage, maxBlackListedHosts, peers, maxPeerLatency, providers, alertAllBackups, modules, alertDaysSinceLastBackup, alertUpdateSeverity, calcUsageDirect, res);
+                if (invalidParameters.Count > 0)
+                {
+                    // Nothing is collected, because a status judged by limits the user did not
+                    // mean would be misleading.
+                    res.State = ResultState.Critical;
+                    res.Message = getInvalidParametersText(invalidParameters);
+                    res.addValue("invalidParameters", new ResultValue(ResultState.Critical));
+                }
+                else
+                {
+                    // Logs the port after the cloud override, so it shows the value actually
+                    // passed to getStarfaceTKStatus.
+                    log4.Debug("used port -> " + con.port);
+
+                    //Get results
+                    res = funcs.getStarfaceTKStatus(con.ip, con.port, con.username, con.password, con.instance, con.secret, diskUsage, cpuUsage, ramUsage, maxBlackListedHosts, peers, maxPeerLatency, providers, alertAllBackups, modules, alertDaysSinceLastBackup, alertUpdateSeverity, calcUsageDirect, res);
+                }
             }
             catch(Exception ex)
             {
@@ -244,6 +182,82 @@
 
 
 
+        /// <summary>
+        /// Connection values that are handed to every call of the funcs instance
+        /// </summary>
+        private class ConnectionSettings
+        {
+            public string ip = string.Empty;
+            public int port = 0;
+
+            //CloudAPI specific, stay empty in plain mode
+            public string username = string.Empty;
+            public string password = string.Empty;
+            public string instance = string.Empty;
+            // The client secret is optional in cloud mode and stays empty when not given.
+            public string secret = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the connection parameters for plain or cloud mode
+        /// </summary>
+        /// <returns>Connection settings; an unreadable port is noted in invalidParameters</returns>
+        private ConnectionSettings readConnectionSettings(bool isCloudAPI, List<string> invalidParameters)
+        {
+            ConnectionSettings con = new ConnectionSettings();
+            con.ip = this.Parameter["ip"];
+
+            if (isCloudAPI)
+            {
+                // Cloud mode always uses 443. A configured port is not read at all, so its text
+                // does not matter here.
+                con.port = 443; //needed because of how this api works
+                con.username = this.Parameter["username"];
+                con.password = this.Parameter["password"];
+                con.instance = this.Parameter["instance"];
+
+                //might be empty!
+                if (!this.isParameterEmpty("clientSecret"))
+                {
+                    con.secret = this.Parameter["clientSecret"];
+                }
+            }
+            else
+            {
+                con.port = readIntParameter("port", 6556, invalidParameters);
+            }
+
+            return con;
+        }
+
+        /// <summary>
+        /// Reads a number parameter and notes its name and text in invalidParameters, if it is unreadable
+        /// </summary>
+        /// <returns>The number, or defaultValue if the parameter is empty or unreadable</returns>
+        private int readIntParameter(string parameterName, int defaultValue, List<string> invalidParameters)
+        {
+            if (this.isParameterEmpty(parameterName))
+            {
+                return defaultValue;
+            }
+
+            // Separate variable, because TryParse sets it to 0 when the text is not a number.
+            int value;
+
+            if (!Int32.TryParse(this.Parameter[parameterName], out value))
+            {
+                invalidParameters.Add(parameterName + " (\"" + this.Parameter[parameterName] + "\")");
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        private string getInvalidParametersText(List<string> invalidParameters)
+        {
+            return "Please enter valid whole numbers for: " + string.Join(", ", invalidParameters.ToArray());
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData rd = new RemoteData(75 * 1000);
@@ -289,47 +303,21 @@
 
                 if (!canBeExecued) //check if user filled out needed parameter
                 {
-                    //set some variables with standard values
-                    //normal API
-                    string sipIP = this.Parameter["ip"];
-                    int sipPort = 6556;
-
-                    if (!this.isParameterEmpty("port"))
-                    {
-                        Int32.TryParse(this.Parameter["port"], out sipPort);
-                    }
-
-                    if (isCloudAPI == true)
-                    {
-                        sipPort = 443; //needed because of how this API works
-                    }
-
-                    //CloudAPI specific
-                    string sipUsername = string.Empty;
-                    string sipPassword = string.Empty;
-                    string sipInstance = string.Empty;
-                    string sipSecret = string.Empty;
-
-                    if (isCloudAPI)
-                    {
-                        sipUsername = this.Parameter["username"];
-                        sipPassword = this.Parameter["password"];
-                        sipInstance = this.Parameter["instance"];
-                    }
-
-                    if (isCloudAPI)
-                    {
-
-                        if (!this.isParameterEmpty("clientSecret"))
-                        {
-                            sipSecret = this.Parameter["clientSecret"];
-                        }
+                    List<string> invalidParameters = new List<string>();
+                    ConnectionSettings con = readConnectionSettings(isCloudAPI, invalidParameters);
+
+                    // Only the port can be unreadable here; the thresholds do not matter for a
+                    // lookup and are not read.
+                    if (invalidParameters.Count > 0)
+                    {
+                        rd.setError(getInvalidParametersText(invalidParameters));
+                        return rd;
                     }
 
                     Dictionary<string, string> values = new Dictionary<string, string>();
 
                     log4.Debug("Is really cloud? -> " + isCloudAPI.ToString());
-                    log4.Debug("Used Port -> " + sipPort);
+                    log4.Debug("Used Port -> " + con.port);
                     log4.Debug("Which query -> " + information);
 
                     //start timer for request
@@ -341,17 +329,17 @@
                     {
                         case "peers":
                             sw.Start();
-                            values = funcs.getSFPeers(sipIP, sipPort, sipUsername, sipPassword, sipInstance, sipSecret);
+                            values = funcs.getSFPeers(con.ip, con.port, con.username, con.password, con.instance, con.secret);
                             sw.Stop();
                             break;
                         case "sip":
                             sw.Start();
-                            values = funcs.getSFSIPProviders(sipIP, sipPort, sipUsername, sipPassword, sipInstance, sipSecret);
+                            values = funcs.getSFSIPProviders(con.ip, con.port, con.username, con.password, con.instance, con.secret);
                             sw.Stop();
                             break;
                         case "modules":
                             sw.Start();
-                            values = funcs.getSFInternalModules(sipIP, sipPort, sipUsername, sipPassword, sipInstance, sipSecret);
+                            values = funcs.getSFInternalModules(con.ip, con.port, con.username, con.password, con.instance, con.secret);
                             sw.Stop();
                             break;
                     }
